The library tool tests promise to put the domain back and delete their temp files, but they only do so once the login has succeeded. If the login check fails, an upload test leaves its XML file in the temp folder, and whatever the login did to the domain stays for later tests. Clean-up should hold however a test ends, and its rules should live in one place rather than be repeated per test. The decimal-comma upload test also covers only German; it should cover French too, where a dot decimal goes wrong differently. No existing check may be lost.

The header comment says the finally blocks restore the domain and culture and delete any temp files. That holds only once control is inside the try. In each test that logs in, the domain is read, the login is asserted, and only then does the try begin. An assertion that fails at that point leaves the method with no finally attached to it.

The two upload tests are the worst case, because they write their XML file even before the login. Suppose UserLogin returns something other than Handshakes.Success. Under the present lines the file already exists at a random name ending in .xml, Assert.Equal throws, and File.Delete is never reached. AccessConfiguration.Domain also keeps whatever the attempt left in it. A comment in the first upload test says the domain is captured before login so that it can be restored for later tests in the collection, which suggests that login is what changes it. I have not confirmed whether a refused login changes it as well, but the tests should not depend on the answer.

The attachment test has a smaller form of the same gap. It calls Path.GetTempFileName twice before its try. If the second call throws, for instance because the temp folder is full, the first file already exists and nothing deletes it.

The cause is the same in all of these: something is borrowed before the block that gives it back has started. I could move each try up a few lines, and that would work. It would also leave five versions of the same clean-up, each with its own list of what to undo, and the next test would have to get the order right again. The repetition is how the gap spread, so I prefer one owner for the borrowed state.

That owner is a small private disposable class, ToolSession. Its fields take the domain and the current thread's culture when it is created. TempFile creates files and remembers them, and Dispose puts everything back. Every test opens one as its outermost using block. The app and form blocks already sit one level inside the try, so they keep their indentation and their contents stay as they are.

The login must not be in the constructor. If a constructor throws, the using statement never receives an object, so Dispose does not run and the original fault returns in a new shape. I therefore keep LogIn as a separate method that is called inside the block. With the same refused login, the new lines behave like this: the session has already saved the domain, LogIn throws, and Dispose assigns the saved domain back. In the upload tests no XML file exists yet at that point, because TempFile is called after LogIn.

TempFile records the path before it writes the content. If the write fails halfway, the partial file is still on the list. If it fails before creating anything, File.Delete does not object to a missing file in a folder that exists. Recording the path only after a successful write would leave a narrow version of the same leak.

In Dispose I restore the culture first, then the domain, and then delete the files. The present comma test puts the culture first for a stated reason, that a failure in later clean-up must not leave it switched, and I carry that reason over. Deleting files is the step most likely to throw, so it goes last. Tests that never change the culture simply get the same value assigned back.

Nested using blocks unwind from the inside out, so the application or form is disposed before the session deletes anything. In the attachment test that matches today's order, where the finally ran after the form's block had closed. The locked second file is opened in a block inside the form's, so its handle is released well before the delete.

The attachment test does not log in, so it only opens a session and asks for two files. GetTempFileName gives an empty file with a .tmp extension, and I keep both properties by passing ".tmp" and string.Empty. The form should therefore see the same kind of file as before. Only the shape of the random name differs.

The culture test needs more than tidying. Under de-DE the dot is the group separator, so a culture-bound double.Parse of "0.5" gives 5 and of "1.2" gives 12: wrong numbers with no exception. Under fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException. An importer that caught that exception and stored a default would be a different defect, and the German case alone does not exercise it. With invariant parsing both cultures give 0.5 and 1.2, which is what the assertion expects.

I turn that test into a theory over the two culture names. Each case also needs its own wire id, "x-w2" for German and "x-w3" for French. If both used "x-w2" and the store keeps documents between cases, the second case could read what the first had stored and pass without its own upload working. I derive the spec id and the part number from the wire id too, so that the two files share nothing the library might merge or refuse. The part number is not asserted in this test, so giving it a suffix weakens nothing.

The remaining assertions stay exactly as they are: the four-field knowledge of the first wire is still checked through its description, colour, cross-section and diameter, the colour code by name and ARGB value, and the new wire by name and favourite flag. The header comment has to change, because it credits the finally blocks with work that the session now does. The only new import is System.Collections.Generic, for the list of paths.

I do not add a test for the session itself. Forcing a refused login would mean putting wrong credentials through the shared server stand-in, and I would have to check first what that does to later tests. What should be pinned down here is the French case, which has to be run to learn whether the importer already handles it. If it fails, the fault is probably in how the upload parses its numbers and should be mended there, not by relaxing the expected 0.5 and 1.2.

@@ -4,10 +4,12 @@
  * fields and handlers reached by name. Each dialog the tool opens (file picker, save confirmation,
  * revision memo) gets its answer armed before the click that opens it, and a WhenNoticed function
  * is read after the click to confirm a notice appeared. Results are checked by reading documents
- * back from the library tool's database, named by DatabaseNames.GetName. The finally blocks
- * restore the domain and any culture they changed, and delete any temp files they made.
+ * back from the library tool's database, named by DatabaseNames.GetName. Each test runs inside a
+ * ToolSession, which restores the domain and culture and deletes the temp files, even when the
+ * login or a later step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,20 +39,14 @@
         [Fact]
         public void UploadedXmlWireIsStored()
         {
-            // A random name under the temp folder keeps runs from colliding; the finally block
-            // deletes the file whatever happens.
-            string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            // The wire part, the wire and the spec share ids, so the upload must join all three to
-            // get the part number, colour, cross-section and diameter that the later assertion
-            // expects.
-            File.WriteAllText(xml, "<library><wirepart libraryobject_id=\"x-w1\" partnumber=\"AVS 0.85\" outsidediameter=\"1.5\"/>" +
-                "<librarywire librarywire_id=\"x-w1\" librarywirespec_id=\"s085\" wirecolor=\"-/GN\"/><librarywirespec librarywirespec_id=\"s085\" csa=\"0.85\"/></library>");
-            // The domain is captured before login so the finally block can restore it for later
-            // tests in the collection.
-            string domain = AccessConfiguration.Domain;
-            Assert.Equal(NetDataAccess.Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
-            try
-            {
+            using (var session = new ToolSession())
+            {
+                session.LogIn();
+                // The wire part, the wire and the spec share ids, so the upload must join all three
+                // to get the part number, colour, cross-section and diameter that the later
+                // assertion expects.
+                string xml = session.TempFile(".xml", "<library><wirepart libraryobject_id=\"x-w1\" partnumber=\"AVS 0.85\" outsidediameter=\"1.5\"/>" +
+                    "<librarywire librarywire_id=\"x-w1\" librarywirespec_id=\"s085\" wirecolor=\"-/GN\"/><librarywirespec librarywirespec_id=\"s085\" csa=\"0.85\"/></library>");
                 using (var app = new CADVizorLibraryApp())
                 {
                     app.Show();
@@ -68,32 +64,27 @@
                 // The stored colour is expected as "GN" alone, not the file's full "-/GN" value.
                 Assert.Equal(("AVS 0.85", "GN", 0.85, 1.5), (wire.Description, wire.Color, wire.CrossSectionArea, wire.OutsideDiameter));
             }
-            finally
-            {
-                AccessConfiguration.Domain = domain;
-                File.Delete(xml);
-            }
-        }
-
+        }
 
         // On a machine whose culture writes a decimal comma: the file's dot decimals keep
-        // their size.
-        [Fact]
-        public void UploadedXmlWireKeepsItsDecimalsUnderACommaCulture()
-        {
-            string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(xml, "<library><wirepart libraryobject_id=\"x-w2\" partnumber=\"AVS 0.5\" outsidediameter=\"1.2\"/>" +
-                "<librarywire librarywire_id=\"x-w2\" librarywirespec_id=\"s05\" wirecolor=\"-/RD\"/><librarywirespec librarywirespec_id=\"s05\" csa=\"0.5\"/></library>");
-            string domain = AccessConfiguration.Domain;
-            // The thread's culture is captured outside try so the finally block can always put it
-            // back.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            Assert.Equal(NetDataAccess.Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
-            try
-            {
-                // de-DE writes decimals with a comma, so any parse of "0.5" or "1.2" that uses the
-                // current culture would give a different number than the file holds.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // their size. A parse bound to the culture goes wrong in two ways: de-DE takes the dot for
+        // a group separator and reads "0.5" as 5, while fr-FR has no use for a dot and refuses
+        // the text. Each case uploads a wire under an id of its own, so none can pass on a
+        // document that another case stored.
+        [Theory]
+        [InlineData("de-DE", "x-w2")]
+        [InlineData("fr-FR", "x-w3")]
+        public void UploadedXmlWireKeepsItsDecimalsUnderACommaCulture(string cultureName, string id)
+        {
+            using (var session = new ToolSession())
+            {
+                session.LogIn();
+                // The spec id and part number follow the wire's id, so the cases share nothing in
+                // the library.
+                string xml = session.TempFile(".xml", $"<library><wirepart libraryobject_id=\"{id}\" partnumber=\"AVS 0.5 {id}\" outsidediameter=\"1.2\"/>" +
+                    $"<librarywire librarywire_id=\"{id}\" librarywirespec_id=\"s05-{id}\" wirecolor=\"-/RD\"/><librarywirespec librarywirespec_id=\"s05-{id}\" csa=\"0.5\"/></library>");
+                // The session puts the thread's own culture back.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
                 using (var app = new CADVizorLibraryApp())
                 {
                     app.Show();
@@ -103,19 +94,11 @@
                     Assert.NotNull(uploaded());
                 }
                 var db = DatabaseNames.GetName("acme", CommPackage.Apps.LibraryTool.ToString());
-                var wire = NetObjGetter.FindDocument<DWire>(db, CollectionNames.DWire, "x-w2");
+                var wire = NetObjGetter.FindDocument<DWire>(db, CollectionNames.DWire, id);
                 // Only the two decimal fields are checked, since they are the ones a culture-bound
                 // parse would change.
                 Assert.Equal((0.5, 1.2), (wire.CrossSectionArea, wire.OutsideDiameter));
             }
-            finally
-            {
-                // The culture is restored first so a failure in later cleanup cannot leave it
-                // switched for other tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                AccessConfiguration.Domain = domain;
-                File.Delete(xml);
-            }
         }
 
         // A colour code added in the code manager (ribbon's Codes) and saved is stored
@@ -123,10 +106,9 @@
         [Fact]
         public void NewColourCodeIsStored()
         {
-            string domain = AccessConfiguration.Domain;
-            Assert.Equal(NetDataAccess.Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
-            try
-            {
+            using (var session = new ToolSession())
+            {
+                session.LogIn();
                 using (var app = new CADVizorLibraryApp())
                 {
                     app.Show();
@@ -163,19 +145,14 @@
                 // holds.
                 Assert.Equal(("Signal red", System.Drawing.Color.Red.ToArgb()), (red.Name, red.Argb));
             }
-            finally
-            {
-                AccessConfiguration.Domain = domain;
-            }
         }
 
         [Fact]
         public void NewWireIsStoredInTheLibrary()
         {
-            string domain = AccessConfiguration.Domain;
-            Assert.Equal(NetDataAccess.Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
-            try
-            {
+            using (var session = new ToolSession())
+            {
+                session.LogIn();
                 using (var app = new CADVizorLibraryApp())
                 {
                     app.Show();
@@ -224,10 +201,6 @@
                 var wire = NetObjGetter.FindDocuments<DWire>(db, CollectionNames.DWire).Values.Single(w => w.BaseNumber == "W-0.5-RD");
                 Assert.Equal(("AVSS 0.5", true), (wire.Name, wire.Favorite));
             }
-            finally
-            {
-                AccessConfiguration.Domain = domain;
-            }
         }
 
         // The attachment form (the wire tab's attachment add): a second file picked with its
@@ -235,10 +208,11 @@
         [Fact]
         public void AttachmentFormShowsTheFileItReturnsAfterAFailedRead()
         {
-            // GetTempFileName creates both files, empty, so each path exists when it is picked.
-            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-            try
-            {
+            using (var session = new ToolSession())
+            {
+                // Both files are created, empty, so each path exists when it is picked.
+                string first = session.TempFile(".tmp", string.Empty);
+                string second = session.TempFile(".tmp", string.Empty);
                 using (var form = new AttachmentManagerForm())
                 {
                     form.Show();
@@ -261,12 +235,44 @@
                     Assert.Equal(form._attInfo.Path, Field<TextEdit>(form, "txt_imagePath").Text);
                 }
             }
-            finally
-            {
-                // Both temp files are deleted; the lock on the second has been released by the end
-                // of its using block.
-                File.Delete(first);
-                File.Delete(second);
+        }
+
+        // What a test borrows from the process and the disk, given back when its using block
+        // ends. It is opened before anything that can fail, so a refused login or a failed check
+        // leaves nothing behind for later tests in the collection.
+        private sealed class ToolSession : IDisposable
+        {
+            // Both are captured on creation, before the login or the test can change them.
+            private readonly string domain = AccessConfiguration.Domain;
+            private readonly System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            private readonly List<string> files = new List<string>();
+
+            // The login is not part of the constructor: if that threw, the using block would have
+            // no session to dispose and the domain would stay changed.
+            public void LogIn()
+            {
+                Assert.Equal(NetDataAccess.Handshakes.Success, NetObjUtil.UserLogin("kim", ServerStandIn.KimPassword, false));
+            }
+
+            // Writes a file that lives as long as the session. A random name under the temp folder
+            // keeps runs from colliding.
+            public string TempFile(string extension, string content)
+            {
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+                // Noted before the write, so a file left half written is deleted too.
+                files.Add(path);
+                File.WriteAllText(path, content);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // The culture is restored first so a failure in later cleanup cannot leave it
+                // switched for other tests; the deletes, the likeliest to fail, come last.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                AccessConfiguration.Domain = domain;
+                foreach (string path in files)
+                    File.Delete(path);
             }
         }
     }
